The per-frame pointer handling for the move stick and camera look is harder to follow than the job deserves. Live pointers sit in padded fixed-size arrays, so every loop has to test both an index bound and an occupancy marker, and collecting the mouse or touches spells out the same field-by-field filling twice in the middle of LateUpdate. Both arrays also have to be kept in step by hand. Please simplify this bookkeeping so that only real pointers are held and the frame logic reads plainly. Stick, camera and touch-filtering behaviour must stay exactly as it is.

The awkwardness I want to remove is the padding. newPointers and oldPointers are arrays of TouchesCount slots, most of them empty in any ordinary frame, and the Exists field tells a used slot from an unused one. Every reader has to know that convention: both loops in LateUpdate and the search in CheckAndProcessCameraRotGesture repeat the pair of conditions, index below TouchesCount and Exists true.

The convention also leans on the writer. The loops stop at the first slot whose Exists is false, so the touch branch must pack pointers from slot 0 without gaps. That is why it carries newPIndex next to i and needs a comment explaining why. If someone writes to slot i instead, or forgets to set Exists, pointers silently vanish from the loops. Nothing is broken today, but the correctness rests on bookkeeping that has nothing to do with gestures.

The collecting code is the other half. The mouse branch and the touch branch each set Exists, ID and Position on a slot, and together they take up a long stretch of LateUpdate before the stick is even considered. What that stretch produces is simple: the set of pointers alive this frame.

A list that holds only live pointers expresses this directly. Its Count is the number of pointers, packing happens by appending, and Exists has no meaning left, so the field can go. The loops then need one bound, newPointers.Count. The two lists can be created where they are declared, which takes the array allocation out of Awake and leaves the duplicate check and threshold scaling there alone.

I considered a dictionary keyed by finger id, since the camera search is a lookup by ID. I decide against it because order matters here: the stick loop breaks on the first pointer that CheckAndProcessMoveStick accepts, and the camera loop breaks on the first one with a match from last frame. A dictionary does not promise enumeration order, whereas a list keeps the touch order that the arrays have now.

I also considered keeping the arrays and adding a count beside each. That would remove Exists, but it would leave two values per frame that have to be swapped together, which is the same kind of manual synchronisation in a new form. The list carries its own count.

Dropping the padding makes the previous-frame search simpler too. InputPointer equality looks only at ID, so oldPointers.IndexOf(p) finds the same finger whatever its position. That would be wrong over the padded array: an unused slot has the default ID of 0, so it would compare equal to the mouse, which uses ID 0, or to a touch with finger id 0. With only real pointers in the list, a hit always means the pointer was there last frame. IndexOf returns the first match and the present loop keeps the last, but simultaneous live touches have distinct finger ids, so there is at most one.

For collecting, I move the work into a method that LateUpdate calls at the same point, after the early returns and before the stick centre is computed. It clears newPointers, then appends either the mouse or the surviving touches through one small helper. The filters stay in their current order: ended and cancelled touches are skipped, then the touch that is placing a construction placeholder. The loop still examines at most TouchesCount entries of Input.touches. That limit counts touches examined rather than pointers kept, and I keep it that way, because limiting by list size would admit a touch that is ignored today.

At the end of pointer handling the present code hands newPointers over to oldPointers and allocates a fresh array. With lists, the two can trade places. The list moving into newPointers still holds older entries for a while, which is harmless because the collecting method clears it before refilling it. Assigning one list to both fields without a swap would be a real bug: clearing newPointers would wipe the history and the camera would never turn.

Clearing at the start of collection rather than right after the swap is deliberate. If something throws between collecting and the handover, the next frame begins from an empty list instead of appending to leftovers. In frames that take an early return nothing is collected or swapped, so oldPointers keeps the last processed frame, as it does now.

One condition in the camera loop can lose a clause. It tests that moveStickCapturedPointerID is not null and then that p.ID equals it. Since that variable can be null, comparing an int with it is a lifted comparison, which is already false for null. With no captured pointer, no pointer is skipped, before and after.

Take an example with four touches: finger 0 ended, finger 1 moving, finger 2 holding the placeholder, finger 3 stationary. Today slot 0 gets ID 1, slot 1 gets ID 3, and slot 2 has Exists false, so the pointers held are fingers 1 and 3. With the list, Count is 2 and the entries are IDs 1 and 3 in that order. For the camera, suppose finger 3 was at (200, 300) last frame, is at (212, 296) now and does not own the stick. Today the search copies the old slot and the delta is (12, -4); IndexOf finds the same entry and gives the same (12, -4), divided by UIRoot.LogicalMultiplier afterwards in both cases. If finger 3 has only just landed, today oldP.Exists stays false and the method returns false; the new lookup yields -1 and returns false as well.

Nothing outside should notice. FPSRigidBodyWalker adds MoveStickPosition to its input and SmoothMouseLook scales CameraRotDelta by 0.1; both are public fields whose values are unchanged. The pointer struct and both collections are private, so their types are free to change. The file needs System.Collections.Generic for the list, and the comments about slots, packing and the fresh array have to change with the code, because they would otherwise describe something that is gone.

A test should pin the results rather than the storage: a finger held across two frames turns the camera by its movement, a new finger gives zero on its first frame, and a stick finger never turns the camera while a second one does. I would add the ID 0 case explicitly, pressing the mouse after a frame with no button held, because that is where an empty slot could be mistaken for history. It must give zero rotation on the first frame. Driving this automatically probably needs a way to feed Input, so a check by hand with mouse and touch is the realistic minimum.

@@ -8,6 +8,7 @@
  * on HUD stamina, and a 0.2 s delay applies before speed-up switches on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -29,11 +30,10 @@
 
 	/// <summary>
 	/// Equality and hash use only ID, so two pointers with the same finger id compare equal
-	/// whatever their positions are.
+	/// whatever their positions are. Last frame's state of a pointer is looked up this way.
 	/// </summary>
 	private struct InputPointer : IEquatable<InputPointer>
 	{
-		public bool Exists;
 		public int ID;
 		public Vector2 Position;
 
@@ -58,8 +58,12 @@
 		}
 	}
 
-	private InputPointer[] oldPointers;
-	private InputPointer[] newPointers;
+	/// <summary>
+	/// Live pointers of the last processed frame and of the current one, in touch order. Only real
+	/// pointers are stored, so Count is the number of pointers.
+	/// </summary>
+	private List<InputPointer> oldPointers = new List<InputPointer>(TouchesCount);
+	private List<InputPointer> newPointers = new List<InputPointer>(TouchesCount);
 
 	public float MoveStickThreshold;
 	/// <summary>
@@ -83,9 +87,6 @@
 		
 		S = this;
 
-		newPointers = new InputPointer[TouchesCount];
-		oldPointers = new InputPointer[TouchesCount];
-
 		// The threshold is scaled once here into the same space as touch positions, where all
 		// stick distances are compared.
 		MoveStickThreshold *= UIRoot.LogicalMultiplier;
@@ -113,42 +114,7 @@
 		if (GameLauncher.IsAdvertisementBeingShown)
 			return;
 
-		if (Useful.IsNonMobilePlatform())
-		{
-			// The mouse uses fixed ID 0 in slot 0. With no button held, newPointers stays empty.
-			if (Input.GetMouseButton(0))
-			{
-				Vector2 mPos = (Vector2)Input.mousePosition;
-				newPointers[0].Exists = true;
-				newPointers[0].ID = 0;
-				newPointers[0].Position = mPos;
-			}
-		}
-		else
-		{
-			// newPIndex packs live touches from slot 0 with no gaps, so the loops below can stop
-			// at the first slot where Exists is false.
-			int newPIndex = 0;
-			for (int i = 0; i < Input.touches.Length && i < TouchesCount; ++i)
-			{
-				Touch t = Input.touches[i];
-				if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
-					continue;
-
-				/* 
-				 * Ignore touches in case they are part of manually placed construction process.
-				 */
-				if (ConstructionPlaceholderTrigger.ManuallyPlacedPlaceholder != null
-					&& t.fingerId == ConstructionPlaceholderTrigger.ManuallyPlacedPlaceholderTouchID)
-						continue;
-
-				newPointers[newPIndex].Exists = true;
-				newPointers[newPIndex].ID = t.fingerId;
-				newPointers[newPIndex].Position = t.position;
-
-				newPIndex++;
-			}
-		}
+		CollectPointers();
 
 		// Local HUD coordinates are multiplied by LogicalMultiplier here to match touch positions,
 		// and SetMoveStickVisualPosition divides them back.
@@ -166,7 +132,7 @@
 		// hand.
 		if (ConstructionPlaceholderTrigger.ManuallyPlacedPlaceholder == null)
 		{
-			for (int i = 0; i < TouchesCount && newPointers[i].Exists; ++i)
+			for (int i = 0; i < newPointers.Count; ++i)
 			{
 				if (CheckAndProcessMoveStick(newPointers[i], moveStickCenter))
 				{
@@ -181,22 +147,23 @@
 			moveStickCapturedPointerID = null;
 		}
 
-		for (int i = 0; i < TouchesCount && newPointers[i].Exists; ++i)
+		for (int i = 0; i < newPointers.Count; ++i)
 		{
 			var p = newPointers[i];
 
 			// The stick's pointer never rotates the camera. The first other pointer with a match
 			// from last frame does, and then the loop stops.
-			if (moveStickCapturedPointerID != null && p.ID == moveStickCapturedPointerID)
+			if (p.ID == moveStickCapturedPointerID)
 				continue;
 			if (CheckAndProcessCameraRotGesture(p))
 				break;
 		}
 
-		// Moving this frame's array into oldPointers keeps it for the next comparison, and a fresh
-		// array is allocated each frame.
+		// This frame's pointers are kept for the next comparison. The two lists trade places, and
+		// CollectPointers clears the one it is about to refill.
+		List<InputPointer> spentPointers = oldPointers;
 		oldPointers = newPointers;
-		newPointers = new InputPointer[TouchesCount];
+		newPointers = spentPointers;
 			
         Vector2 joystickDelta = (Vector2)(hud.Joystick.cachedTransform.localPosition - hud.JoystickBackground.cachedTransform.localPosition);
         bool fullBattery = false;
@@ -277,20 +244,58 @@
 		UI.RepositionXY(hud.Joystick, pos.x, pos.y, true);
 	}
 
+	/// <summary>
+	/// Refills newPointers with this frame's live pointers: the mouse while its left button is held
+	/// on non-mobile platforms, the touches still in progress otherwise.
+	/// </summary>
+	private void CollectPointers()
+	{
+		newPointers.Clear();
+
+		if (Useful.IsNonMobilePlatform())
+		{
+			// The mouse uses fixed ID 0. With no button held, newPointers stays empty.
+			if (Input.GetMouseButton(0))
+				AddPointer(0, (Vector2)Input.mousePosition);
+
+			return;
+		}
+
+		// The limit applies to the touches examined, including the ones skipped below.
+		for (int i = 0; i < Input.touches.Length && i < TouchesCount; ++i)
+		{
+			Touch t = Input.touches[i];
+			if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
+				continue;
+
+			/* 
+			 * Ignore touches in case they are part of manually placed construction process.
+			 */
+			if (ConstructionPlaceholderTrigger.ManuallyPlacedPlaceholder != null
+				&& t.fingerId == ConstructionPlaceholderTrigger.ManuallyPlacedPlaceholderTouchID)
+					continue;
+
+			AddPointer(t.fingerId, t.position);
+		}
+	}
+
+	private void AddPointer(int id, Vector2 position)
+	{
+		InputPointer p = new InputPointer();
+		p.ID = id;
+		p.Position = position;
+		newPointers.Add(p);
+	}
+
 	private bool CheckAndProcessCameraRotGesture(InputPointer p)
 	{
-		InputPointer oldP = new InputPointer();
-
-	    // Searches last frame's packed pointers by finger id. With no match the pointer is new and
-	    // produces no rotation.
-	    for (int i = 0; i < TouchesCount && oldPointers[i].Exists; ++i)
-	        if (oldPointers[i].ID == p.ID)
-	            oldP = oldPointers[i];
-
-	    if (!oldP.Exists)
-	    	return false;
-
-	    Vector2 delta = p.Position - oldP.Position;
+		// Pointers compare by finger id, so this finds the same finger in last frame's pointers.
+		// With no match the pointer is new and produces no rotation.
+		int oldIndex = oldPointers.IndexOf(p);
+		if (oldIndex < 0)
+			return false;
+
+		Vector2 delta = p.Position - oldPointers[oldIndex].Position;
 		// The delta is converted back to logical units.
 		CameraRotDelta = delta / UIRoot.LogicalMultiplier;
 
